The Recent runs tab only says how many expeditions are saved, so players must scan every row to find their best one. Show the best clear among the saved runs next to that count, judged as the leaderboard ranks runs, and say which row it is.

On the local tab, LocalRows sets the range label to the number of reports followed by " / 10 recent runs", and that is all it says. The reports are then walked in the order the store returns them, which is probably newest first, so nothing tells a player which of up to ten expeditions went furthest. The reports are already in hand at that point, so the answer can come from them without another read.

I want the summary in the range label rather than a reordering of the rows. Sorting by result would break the order the list has now and change the row number of every run that moves. A highlight on the best row would need a new style class and would probably also need a style sheet change. The label is text only, and because it is set inside LocalRows it is worked out afresh each time the rows are rebuilt. For the ordering I follow the leaderboard rule: cleared floor, then room, then shortest duration.

Take three reports that cleared Floor 2 Room 5, Floor 4 Room 1 and Floor 4 Room 3, in that order. Today the label reads "3 / 10 recent runs". With the summary it reads "3 / 10 recent runs · Best clear: Floor 4, Room 3 (#03)". If two runs both cleared Floor 4 Room 3 in 9000 and 7200 ticks, the 7200 one is named. The row number is padded to two digits, which should match how the rows print theirs; that is worth a glance on screen.

A run with a cleared floor of 0 has nothing to boast about, so it is left out. If no run qualifies, or the list is empty, the label stays exactly as it is now. An end tick before the start tick counts as a duration of zero. A full tie goes to the run listed first, since the LINQ ordering is stable. A test should pin down the floor, room and duration precedence, the tie, the row number, and the unchanged label when nothing was cleared.

@@ -196,7 +196,7 @@
             _rows.Clear();
             var reports = RunArchiveStore.List();
             int pending = RunArchiveStore.Pending().Length;
-            _range.text = reports.Length + " / 10 recent runs";
+            _range.text = reports.Length + " / 10 recent runs" + BestClear(reports);
             SetStatus(pending > 0 ? pending + " uploads waiting. Your reports are safe on this device." : "Saved on this device. Select a run to open the full report.");
             int rank = 0;
             foreach (var saved in reports)
@@ -256,6 +256,24 @@
         /// </summary>
         static string PartyName(int size) => size switch { 3 => "Trio", 2 => "Duo", 1 => "Solo", _ => "Four players" };
 
+        /// <summary>
+        /// Names the best saved run by the leaderboard's order: cleared floor, then room, then
+        /// shortest duration. A full tie goes to the run listed first. Returns an empty string
+        /// when no run cleared a room.
+        /// </summary>
+        static string BestClear(RunReport[] reports)
+        {
+            var best = reports.Select((run, index) => (Run: run, Rank: index + 1))
+                .Where(entry => entry.Run.ClearedFloor > 0)
+                .OrderByDescending(entry => entry.Run.ClearedFloor)
+                .ThenByDescending(entry => entry.Run.ClearedRoom)
+                .ThenBy(entry => Math.Max(0, entry.Run.EndTick - entry.Run.StartTick))
+                .FirstOrDefault();
+            // Ranks start at 1, so 0 means that no run qualified.
+            if (best.Rank == 0) return "";
+            return $" · Best clear: Floor {best.Run.ClearedFloor}, Room {best.Run.ClearedRoom} (#{best.Rank:00})";
+        }
+
         static VisualElement Cell(VisualElement parent, string role, string title, string subtitle = null)
         {
             var cell = Child(parent, role); Text(cell, "archive-cell-title", title);
